When a replacement run finishes, the window says nothing about the outcome. A file that no rule matched looks the same as one that was rewritten, and listed files that no longer exist on disk are dropped silently. A user with a mistyped rule or a moved file can easily believe that everything was replaced. At the end of each completed run, show one message with how many files were processed, changed, failed, left without any change, or missing, and name the unchanged and missing ones. Keep that message readable for large projects. Replacement results and the existing error messages must stay as they are.

The start button's handler already knows most of what a user wants to hear afterwards, but it throws that knowledge away. It collects the paths that exist into `files`, and a path that fails `File.Exists` simply never gets there. The comment above that step even says that such paths are dropped silently. After the loop, the `finally` block sets the button text back to "开始" and enables the button again, and those are the only signs that the run is over.

The gap matters most when a rule has no effect. In the text branch, `content` goes through the rules and is written back with `File.WriteAllText` whether or not any rule matched. In the byte branch, `src` is likewise written back with `File.WriteAllBytes`. A file without a match therefore produces exactly the same visible behaviour as a successful replacement. Only an exception produces a message, because both `catch` blocks show "替换文件失败:" with the path.

I want to classify each file by comparing its content before and after all rules, not by counting matches. Counting would need a separate answer for each way of matching text, and a second result from `replaceBytesHighPerf`. A comparison is one expression per branch, and it answers the question the user actually has. It also treats a rule that replaces a text with itself, or two rules that cancel each other out, as no change. For that reason the label is "内容无变化" and does not claim that nothing matched.

For text I keep the decoded string in `before` ahead of the rule loop and compare it with `content` after the write. For bytes I keep a reference to the array that was read. This is safe because `replaceBytesHighPerf` is documented as returning a new array, so the array that was read is not altered by the rules. `AsSpan().SequenceEqual` then compares length and contents without a hand-written loop. Each tally sits after its write call, so a file whose write throws counts as failed and never as changed as well.

Take two text files and one rule that turns "foo" into "bar", where a.txt contains "foo" and b.txt contains "hello". Today both files are written, a.txt now holds "bar", b.txt still holds "hello", and no message appears. With the new code the files end up the same, but the message says that 2 files were processed, 1 was changed, 0 failed and 1 had no change, with b.txt named beneath that last count. If the project also lists a third file that has been deleted, today nothing mentions it. The new message still says 2 processed, because `count` comes from `files.Count`, and reports 1 missing file by its title.

I use `item.Title` for missing files rather than `LocalFileName`, since a file that is absent locally may have no usable local path. I still have to check that `Title` is always filled for project files; if it were null, the count would stay right and only the name would be blank. Unchanged files are on disk, so `file.Name` is the natural label for them. A large project could produce a message box taller than the screen, so each list shows at most 10 names and then "...". The count in front of the list is always the full one.

Where the message appears also matters. If it were shown inside the `try`, the button would still carry its in-progress text behind a dialog that says the run is complete. I therefore show it after the `finally` block, when the button is already restored. This requires the outer `catch` to return, because otherwise a run that has just reported "替换时发生错误:" would go on to announce completion. The path for an empty rule list probably returns early already, and I will confirm that it does not reach the summary.

I considered skipping the write for files without any change, because the comparison makes that easy. That would alter which files get touched on disk, and nobody needs it in order to learn the outcome, so the writes stay unconditional. The failure messages for single files also stay, because they carry the exception text, and the summary only repeats their number.

One effect is noticeable to callers: a completed run now ends in a modal message box, which any automated run has to dismiss. The constructor is unchanged, so the places that create `AdvanceReplaceFrm` keep compiling. One existing UI test clicks `btnSave` on a fresh form and waits for a message. It probably stops at the check for a missing rule file, before any of this code.

A test should run a project with one matching text file, one text file without a match and one missing path, then check the three counts and the two names. The same check belongs in the byte branch, with a file type that is not treated as text. A read-only file should count as failed and not as changed. Eleven unchanged files should give ten names followed by "...", and a rule file that cannot be read should give the error message without a summary.

@@ -162,8 +162,9 @@
             }
 
             List<FileInfo> files = new List<FileInfo>();
+            List<string> missing = new List<string>();
             // Project files take priority; the locally picked file is used only when the project
-            // has none. Paths that no longer exist on disk are dropped silently.
+            // has none. Paths that no longer exist on disk are skipped and named in the summary.
             if (DrabeNex.DccCore.TemporaryData.Instance.SelectedMap.Files.Count > 0)
             {
                 foreach (var item in DrabeNex.DccCore.TemporaryData.Instance.SelectedMap.Files)
@@ -172,6 +173,10 @@
                     {
                         files.Add(new FileInfo(item.LocalFileName));
                     }
+                    else
+                    {
+                        missing.Add(item.Title);
+                    }
                 }
             }
             else
@@ -181,12 +186,19 @@
                     if (File.Exists(item.LocalFileName))
                     {
                         files.Add(new FileInfo(item.LocalFileName));
+                    }
+                    else
+                    {
+                        missing.Add(item.Title);
                     }
                 }
             }
 
             int count = files.Count;
             int current = 0;
+            int changed = 0;
+            int failed = 0;
+            List<string> unchanged = new List<string>();
             btnSave.Text = "替换中...";
             btnSave.Enabled = false;
             try
@@ -223,6 +235,7 @@
                                     encoding = Encoding.Default;
                                     content = File.ReadAllText(file.FullName, encoding);
                                 }
+                                string before = content;
                                 // Each rule runs on the output of the one before, so order
                                 // matters: with rules A→B then B→C, an original "A" ends as "C".
                                 foreach (var item in changeList)
@@ -249,9 +262,18 @@
                                 // strict UTF-8 and else the system's ANSI code page, and the file
                                 // is written back in that same encoding.
                                 File.WriteAllText(file.FullName, content, encoding);
+                                if (content != before)
+                                {
+                                    changed++;
+                                }
+                                else
+                                {
+                                    unchanged.Add(file.Name);
+                                }
                             }
                             catch (Exception ex)
                             {
+                                failed++;
                                 MessageBox.Show("替换文件失败:" + file.FullName + "\n" + ex.Message, "温馨提醒");
                             }
                         }
@@ -261,6 +283,7 @@
                             {
                                 //进行字节替换
                                 byte[] src = File.ReadAllBytes(file.FullName);
+                                byte[] before = src;
                                 foreach (var item in changeList)
                                 {
                                     // In the byte path, rules are encoded as UTF-8 and matched
@@ -269,9 +292,18 @@
                                                          Encoding.UTF8.GetBytes(item.Replace));
                                 }
                                 File.WriteAllBytes(file.FullName, src);
+                                if (!src.AsSpan().SequenceEqual(before))
+                                {
+                                    changed++;
+                                }
+                                else
+                                {
+                                    unchanged.Add(file.Name);
+                                }
                             }
                             catch (Exception ex)
                             {
+                                failed++;
                                 MessageBox.Show("替换文件失败:" + file.FullName + "\n" + ex.Message, "温馨提醒");
                             }
                         }
@@ -292,11 +324,38 @@
             catch (Exception ioexc)
             {
                 MessageBox.Show("替换时发生错误:" + ioexc.Message, "温馨提醒");
+                return;
             }
             finally
             {
                 btnSave.Text = "开始";
                 btnSave.Enabled = true;
+            }
+
+            // Shown after the finally block, so the button is already restored behind the message.
+            var summary = new StringBuilder();
+            summary.Append("替换完成，共处理 " + count + " 个文件");
+            summary.Append("\n已修改:" + changed);
+            summary.Append("\n失败:" + failed);
+            AppendFileNames(summary, "内容无变化", unchanged);
+            AppendFileNames(summary, "文件不存在", missing);
+            MessageBox.Show(summary.ToString(), "温馨提醒");
+        }
+        /// <summary>
+        /// Appends a labelled count followed by the file names, cut to the first few so that the
+        /// message box stays readable.
+        /// </summary>
+        private static void AppendFileNames(StringBuilder summary, string label, List<string> names)
+        {
+            const int maxNames = 10;
+            summary.Append("\n" + label + ":" + names.Count);
+            foreach (var name in names.Take(maxNames))
+            {
+                summary.Append("\n    " + name);
+            }
+            if (names.Count > maxNames)
+            {
+                summary.Append("\n    ...");
             }
         }
         /// <summary>
